The size of goblin invasions, the order in which tent types unlock and the length of the peace between invasions are fixed numbers in the camp manager, so balancing them means changing code. The number of camps also grows with every clear and has no ceiling, while tents do. A tent type beyond the fifth can never appear, and a list shorter than five can break the start of an invasion. Designers should be able to set all of this in the Inspector, including an optional camp limit and tent lists of any length. With untouched settings, existing five-tent scenes must play exactly as now.

The manager decides how hard an invasion is in three small methods, SetNumCamps, SetNumTents and SetActiveTents, and decides how long the following peace lasts in EndEnemyInvasion. Every number in those four places is a literal. The only balancing value a designer can reach is neutralSeconds, and its own comment says EndEnemyInvasion replaces it, so what is typed there governs just the peace before the first clear. Someone who wants a gentler third invasion or a shorter break has to change and recompile the class.

The literals also hide a lopsided rule. SetNumTents ends by capping the result at 10, but SetNumCamps has no cap at all. After 12 clears the present lines give 12 plus 2 camps plus a random 0 to 2, so 14 to 16 camps, while the tents come to at least 14 and are cut to 10. Camps keep climbing by one per clear for as long as the save is played. I can't say at what point that becomes too much for a given map, which is a good reason to leave the limit to whoever builds the map.

SetActiveTents has a different weakness. It switches every slot off and then writes indexes 0 to 4 by name. If activeTents holds six entries, the sixth is set to false at every invasion and nothing ever turns it on, so a new tent type can be added to the spawner and never appear. If the array holds fewer than five, a write past its end throws as soon as the matching condition is met: with three entries, that happens when the player reaches level 10. The comment above the loop records the requirement, but nothing relieves it.

I want plain serialized fields on this component, with defaults equal to today's numbers. Unity gives a newly declared serialized field its initializer value when an existing scene or prefab has no stored value for it, so scenes that nobody touches keep their balance. A separate settings asset would be neater if several managers had to share one tuning, but it would need creating and assigning in every scene before the game worked at all. These numbers belong to one component and can live on it.

For camps I keep the shape of the formula and name its parts: the clear count plus baseCamps, and from the first clear on a random amount from 0 to extraCamps. With defaults of 2 and 2, three clears still give 5 to 7 camps. The integer form of Random.Range excludes its upper bound, so the call has to pass extraCamps + 1, which is the same 3 as now. The number of random draws stays the same too.

The new camp limit is maxCamps, and it defaults to 0, meaning no limit. Any positive default would quietly change long-running games, which is not wanted here. With the limit set to 8, the example of 12 clears gives 8 camps instead of 14 to 16, and three clears still give 5 to 7 because none of those exceed it. The check comes after the random part, so the limit holds for the final count, just as the tent cap does.

The tent formula looks like two branches but is really one line with a floor. Zero or one clear gives 3, two clears give 4, and three give 5 before the random part. That is baseTents plus the clears after the first, never less than zero of them, so baseTents + Mathf.Max(0, clearedInvasions - 1) gives the same values and makes the starting number a single setting. The random extra still starts only above two clears. Four clears give 6 to 8 tents under both forms, and maxTents takes over the present 10.

For the unlocks I considered separate fields for each threshold, such as one for the clears needed by slot 1 and one for the level needed by slot 3. That would keep the five-slot assumption and still leave a sixth type unreachable. A small serializable TentUnlock with a clears and a level requirement, kept in an array indexed by slot, describes the existing rules and has room for more. A slot is on when both requirements are met; a requirement of 0 is how a rule says it does not care about that side.

Checking that against today's rules with one clear and player level 12: the present lines switch on slots 0, 1 and 3, leave 2 off because it needs two clears, and leave 4 off because it needs level 15. The default table holds 0 and 0, then 1 clear, 2 clears, level 10 and level 15, and it gives the same set. I keep slot 0 on regardless of its entry, because a wave with no enabled tent type would probably leave the spawner with nothing to place.

Looping over activeTents and asking about each slot settles both length problems. A slot without an entry in the table is off, as a sixth slot is now, until a designer adds an entry for it. Entries beyond the end of activeTents are simply never consulted, so a short list no longer throws. An empty activeTents also stops throwing at the write to slot 0. That is a visible difference, but it follows from accepting lists of any length, and whether the spawner copes with such a list still has to be checked.

The peace length becomes minPeaceMinutes and maxPeaceMinutes, both inclusive, at 10 and 15. I keep whole minutes and the integer draw, since switching to a float range would change which lengths can occur. The result still goes into neutralSeconds in seconds, so 600 to 900 by default. The spawner saves and restores neutralSeconds and the clear count through this class, so those names and meanings stay put. A peace already under way keeps its length, and a new range applies from the next clear.

Once these values can be typed by hand, some can be nonsense. A wave of zero camps is the worst, because the class comment says an invasion is clear when the spawner's standby and child count are both zero, so it would be over the moment it starts. A maximum peace below the minimum would turn the range around. I use OnValidate to hold bases and the tent cap at 1 or more, random extras and the camp limit at 0 or more, and the maximum peace at or above the minimum. Unity calls it in the editor, which is where the mistakes are made, so play needs no extra checks.

Several comments state the old numbers as fixed truths: the class summary, the one on neutralSeconds, the examples in the sizing methods and the note that Range excludes 16. Each has to say that the numbers are defaults or point at the new fields. The warning that activeTents needs five entries goes away, because it stops being true.

A test should pin the defaults first: 2 camps and 3 tents with no clears, 5 to 7 of each after three clears, and the slot set above for one clear at level 12. Then it should set maxCamps to 8 with 12 clears and expect exactly 8, use a three-entry activeTents at level 10 without an exception, and give a sixth slot an entry and see it switch on when its requirements are met. For the peace, setting both ends to the same number, say 5, makes the draw certain and should leave neutralSeconds at 300.

@@ -3,13 +3,15 @@
  * and ChaseOn. In peace, timer counts up to neutralSeconds and then sets waitForBird.
  * StartEnemyInvasion sets invasion and sizes the next wave on the GoblinCampSpawner on the same
  * object. During an invasion, IsClear waits for that spawner's standby and child count to both
- * reach zero. EndEnemyInvasion counts the clear and picks a new peace of 10 to 15 minutes.
+ * reach zero. EndEnemyInvasion counts the clear and picks a new peace between minPeaceMinutes and
+ * maxPeaceMinutes. Wave size, tent unlocks and peace length are all tuned in the Inspector.
  */
 using UnityEngine;
 
 public class GoblinCampManager : MonoBehaviour {
     /// <summary>
-    /// EndEnemyInvasion replaces this with a value from 600 to 900 seconds.
+    /// Length of the current peace. EndEnemyInvasion replaces this with a whole number of minutes
+    /// from minPeaceMinutes to maxPeaceMinutes, in seconds.
     /// </summary>
     public float neutralSeconds = 10f;
 
@@ -21,6 +23,41 @@
     [Header("Camps in Playing data")]
     public int destroyedCamps;
     public int clearedInvasions;
+
+    /// <summary>
+    /// What a tent type needs before it can appear; 0 means no requirement.
+    /// </summary>
+    [System.Serializable]
+    public class TentUnlock {
+        public int clears;
+        public int level;
+    }
+
+    [Header("Wave Size")]
+    // Every clear adds one camp; from the first clear on, a random 0 to extraCamps is added too.
+    public int baseCamps = 2;
+    public int extraCamps = 2;
+    // 0 leaves the number of camps without a limit.
+    public int maxCamps = 0;
+    // Every clear after the first adds one tent; from the third on, a random 0 to extraTents too.
+    public int baseTents = 3;
+    public int extraTents = 2;
+    public int maxTents = 10;
+
+    [Header("Tent Unlocks")]
+    // Indexed like activeTents. Slot 0 is on whatever its entry says; slots without an entry stay off.
+    public TentUnlock[] tentUnlocks = {
+        new TentUnlock { clears = 0, level = 0 },
+        new TentUnlock { clears = 1, level = 0 },
+        new TentUnlock { clears = 2, level = 0 },
+        new TentUnlock { clears = 0, level = 10 },
+        new TentUnlock { clears = 0, level = 15 }
+    };
+
+    [Header("Peace Length")]
+    // Whole minutes, both ends included.
+    public int minPeaceMinutes = 10;
+    public int maxPeaceMinutes = 15;
 
     GoblinCampSpawner spawner;
     PlayerHealth ph;
@@ -35,6 +72,18 @@
         ph = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerHealth>();
         bf = GameObject.FindGameObjectWithTag("birdFriend").GetComponent<BirdFriend>();
         hits = GameObject.Find("Hits").GetComponent<Hits>();
+    }
+
+    private void OnValidate() {
+        // An invasion without camps would count as clear at once, so the bases stay at 1 or more.
+        baseCamps = Mathf.Max(1, baseCamps);
+        extraCamps = Mathf.Max(0, extraCamps);
+        maxCamps = Mathf.Max(0, maxCamps);
+        baseTents = Mathf.Max(1, baseTents);
+        extraTents = Mathf.Max(0, extraTents);
+        maxTents = Mathf.Max(1, maxTents);
+        minPeaceMinutes = Mathf.Max(1, minPeaceMinutes);
+        maxPeaceMinutes = Mathf.Max(minPeaceMinutes, maxPeaceMinutes);
     }
 
     private void FixedUpdate() {
@@ -85,48 +134,45 @@
     }
 
     void SetNumCamps() {
-        // Example: 0 clears gives 2 camps; 3 clears gives 5 plus a random 0–2.
-        spawner.standby = clearedInvasions + 2;
+        // Example with the defaults: 0 clears gives 2 camps; 3 clears gives 5 plus a random 0–2.
+        spawner.standby = clearedInvasions + baseCamps;
 
         if (clearedInvasions >= 1) {
-            int rand = Random.Range(0, 3);
+            int rand = Random.Range(0, extraCamps + 1);
             spawner.standby += rand;
         }
+
+        if (maxCamps > 0 && spawner.standby > maxCamps)
+            spawner.standby = maxCamps;
     }
 
     void SetNumTents() {
-        // Examples: 0 or 1 clears gives 3 tents, 2 gives 4, 4 gives 6 plus 0–2; any result is
-        // capped at 10.
-        if (clearedInvasions <= 1) {
-            spawner.numTents = 3;
-        }
-        else {
-            spawner.numTents = clearedInvasions + 2;
-
-            if (clearedInvasions > 2) {
-                int rand = Random.Range(0, 3);
-                spawner.numTents += rand;
-            }
-        }
-
-        if (spawner.numTents > 10)
-            spawner.numTents = 10;
+        // Examples with the defaults: 0 or 1 clears gives 3 tents, 2 gives 4, 4 gives 6 plus 0–2;
+        // any result is capped at maxTents.
+        spawner.numTents = baseTents + Mathf.Max(0, clearedInvasions - 1);
+
+        if (clearedInvasions > 2) {
+            int rand = Random.Range(0, extraTents + 1);
+            spawner.numTents += rand;
+        }
+
+        if (spawner.numTents > maxTents)
+            spawner.numTents = maxTents;
     }
 
     void SetActiveTents() {
-        // Indexes up to 4 are written, so activeTents must hold at least five entries; slot 0 is
-        // always enabled and later slots unlock by clears and player level.
+        // activeTents and tentUnlocks may differ in length; surplus unlock entries are ignored.
         for (int i = 0; i < spawner.activeTents.Length; i++) {
-            spawner.activeTents[i] = false;
-        }
-        
-        spawner.activeTents[0] = true;
-
-        if (clearedInvasions >= 1) spawner.activeTents[1] = true;
-        if (clearedInvasions >= 2) spawner.activeTents[2] = true;
-
-        if (PlayerHealth.level >= 10) spawner.activeTents[3] = true;
-        if (PlayerHealth.level >= 15) spawner.activeTents[4] = true;
+            spawner.activeTents[i] = IsTentUnlocked(i);
+        }
+    }
+
+    bool IsTentUnlocked(int slot) {
+        if (slot == 0) return true;
+        if (slot >= tentUnlocks.Length) return false;
+
+        TentUnlock unlock = tentUnlocks[slot];
+        return clearedInvasions >= unlock.clears && PlayerHealth.level >= unlock.level;
     }
 
     bool IsClear() {
@@ -149,8 +195,9 @@
         clearedInvasions += 1;
         SetIntsToBirdFriend();
 
-        // Int Range excludes 16, so the next peace lasts 10 to 15 whole minutes (600–900 s).
-        int rand = Random.Range(10, 16);
+        // Int Range excludes its upper end, hence the + 1; with the defaults the next peace lasts
+        // 10 to 15 whole minutes (600–900 s).
+        int rand = Random.Range(minPeaceMinutes, maxPeaceMinutes + 1);
         neutralSeconds = 60 * rand;
     }
 
